When one record in a sync batch makes the upload fail with an error, every record in that batch stays pending and is counted as affected. The warning does not say which record is at fault, and the same batch is likely to fail again on the next sync. Good records should still go through. Only the ones that really fail should stay pending, each reported with its own error and local Id. Outages such as timeouts or lost connections must not trigger extra uploads, and a fault shared by all records must not flood the server with calls.

ExecuteSyncBatches cuts the pending records into batches and hands each one to ExecuteSyncOperation as a single call. That method has one catch block for any exception: it logs a warning for all attempted records and returns 0. The batch is therefore all or nothing. If the upload throws because of one record, the others in the same batch are treated exactly like the bad one.

The warning text promises that the records stay pending and are retried in the next sync. That holds, but the retry probably meets the same batch in the same order with the same bad record in it, so it fails the same way. Good records can be held back for as long as the bad one stays uncorrected. The logged stage name only gives a batch number, so whoever reads the log has to guess which record to open.

A concrete case is a batch of 10 where the seventh record makes the call throw with "Serial number is required". Under the present lines there is one call, the batch contributes 0 to confirmedRecords, and the warning reports 10 affected records with no Id. Nine of those ten have nothing wrong with them.

I want a failing batch to be halved and each half sent again, down to the single record that fails. For the example, the calls cover records 1 to 10, 1 to 5, 6 to 10, 6 to 7, 6, 7, and 8 to 10. That is seven calls and three cuts. The batch returns 9, and one warning covers 1 record, carrying its own exception and its local Id.

Sending every record of a failed batch on its own would be simpler, but it costs one call per record even when only one is bad. Halving finds a lone bad record in 50 with at most 6 cuts. Lowering the batch size for everybody would slow down the healthy case, which is the common one. With halving, a batch that succeeds still costs exactly one call.

Resending must not happen when the cause is an outage, since each extra call could wait for its own timeout. IsBusinessValidationSyncError already holds a set of phrases that mark a failure as transient, such as "timeout", "connection" and "503". I move that test into IsTransientSyncErrorMessage so both decisions share one definition, and the classification of stored messages stays the same. For live exceptions I also walk the inner exceptions and look at the type, because a cancelled request or a failed connect does not always use one of those phrases. A WebException whose status is ProtocolError is a server answer, so only its message decides.

Sharing that definition has a price: an error that mentions "500" counts as transient, although a server may well answer 500 because of one bad record. Such a batch behaves as it does now and is not split. I accept that, because having two different ideas of a transient failure in one class would be harder to follow than this gap.

If a transient failure arrives while a batch is already being split, the remaining groups are not sent. Suppose records 1 to 10 are rejected and the call for 1 to 5 then times out: the warning covers those 5 plus the 5 still waiting, so 10 records are counted once. For a plain timeout on a batch of 10, both the present lines and the new ones make one call, return 0 and log the same text for 10 records.

The other risk is a fault that hits every record alike, for example a refused login. Two limits handle this. One batch is cut at most 16 times, which caps it at 33 calls; after that, a failing group is reported whole, while the groups still waiting are each sent once. And after a batch that confirms nothing, the following batches are sent whole until one of them confirms something again. So a shared fault costs the extra calls once, not once per batch.

The warning totals need care, because the sync run reads GetSyncWarningCount and GetSyncWarningRecordCount. A group that is about to be split must not log anything, or its records would be counted at every level. Only groups that are finally given up on produce a warning. The affected record total then matches what really stays pending, while the number of warnings can exceed one per batch when several records fail, because each carries its own error.

Two outcomes deliberately do not lead to splitting: a negative count and a count lower than the batch size. Both are answers without an exception, and they still go through ValidateSyncResult with the same wording as before. A negative count gives no cause, so splitting on it could multiply calls during an outage. If some upload methods swallow their exceptions and return a negative value, those stages gain nothing from this; that still has to be checked.

Sending a record again after a failed call is probably no new risk. The present design already resends the same records in the next sync after an exception, so the server has to cope with a record it may have partly handled. The halves go out first half first, which keeps the list order in case records refer to earlier ones.

For the Ids I reuse what the skip warnings already do. The list of common id property names moves from ExcludeBlockedRecordsFromAutoSync into a shared field, and the preview of up to ten Ids followed by "..." becomes BuildIdsPreview, used by both skip warnings as well. Their texts stay the same. A record without a readable Id appears as "Unknown". ExecuteSyncOperation remains in use for stages that send everything in one call, such as Inspection Units and Standards, and only its failure text moves to a constant so that both paths word it alike.

Tests should pin down the example with the seventh record: 9 confirmed, one warning, one affected record, and calls in list order. A timeout should make exactly one call for its batch and count all of its records. With an action that always throws a non-transient error, the first batch should make no more than 33 calls and the second exactly one. A final case should time out halfway through a split and check that no record is counted twice.

@@ -1,8 +1,10 @@
 /*
  * Helpers for the sync run: they count the records still pending upload, push records in batches,
  * and check how many records the server confirmed. They also record stage and session progress,
- * and keep records that the server rejected earlier out of auto sync. Every sync call goes through
- * ExecuteSyncOperation, which turns exceptions and short confirmations into warnings through
+ * and keep records that the server rejected earlier out of auto sync. Single sync calls go through
+ * ExecuteSyncOperation and batches through SyncBatchIsolatingFailures, which splits a rejected
+ * batch so that one bad record does not hold back the rest. Both turn exceptions and short
+ * confirmations into warnings through
  * LogSyncWarning. These warnings add to lock-guarded counters that GetSyncWarningCount and
  * GetSyncWarningRecordCount read back. Stage updates write to the sync session only while
  * _activeSyncSessionId is positive, and FailSyncSession reports whatever stage UpdateSyncStage
@@ -19,6 +21,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Resources;
@@ -31,6 +34,27 @@
 {
     public partial class DataProcessor : BaseViewModel
     {
+        // Upper bound on how often one failing batch is cut in half. One bad record among 50 needs
+        // at most 6 cuts, so this leaves room for a few bad records, while a batch never costs
+        // more than 33 calls.
+        const int MaxSplitsPerBatch = 16;
+
+        const string SyncStepFailedMessage = "This sync step could not complete. The records remain pending locally and will be retried in the next sync.";
+
+        // Common id property names, tried in this order when no specific key names are known.
+        static readonly string[] DefaultSyncKeyPropertyNames =
+        {
+            "Id", "SyncId", "ItemId", "PictureId", "carID", "DailyMeetingId",
+            "IRATAExpId", "WorkScopeId", "CraneLiftingMediaId", "MediaId"
+        };
+
+        // Lowercase phrases that mark an error as an outage rather than a problem with the data.
+        static readonly string[] TransientSyncErrorMarkers =
+        {
+            "timeout", "timed out", "connection", "internet", "network", "temporarily",
+            "gateway", "service unavailable", "500", "502", "503", "504"
+        };
+
         /// <summary>
         /// Appends a timestamped block to the sync error log file and bumps the warning counters,
         /// then also sends a one-line entry to the general error log.
@@ -264,7 +288,7 @@
 
         /// <summary>
         /// Splits records into consecutive chunks of batchSize and runs syncAction on each through
-        /// ExecuteSyncOperation, reporting stage progress before and after each batch. It returns
+        /// SyncBatchIsolatingFailures, reporting stage progress before and after each batch. It returns
         /// the sum of confirmed records. For example, 25 records with batchSize 10 give 3 batches
         /// of 10, 10 and 5, labelled "batch 1 of 3" and so on.
         /// </summary>
@@ -288,6 +312,8 @@
 
             int confirmedRecords = 0;
             int processedRecords = 0;
+            // While true, a rejected batch is split to find the records at fault.
+            bool isolateFailures = true;
             int totalBatches = Convert.ToInt32(Math.Ceiling((double)records.Count / batchSize));
 
             for (int batchIndex = 0; batchIndex < totalBatches; batchIndex++)
@@ -303,12 +329,14 @@
                 // text move during the loop, not the percentage.
                 UpdateSyncStage(step, batchStageName, progress, records.Count, processedRecords);
 
-                // The lambda captures currentBatch, a fresh list in each iteration, so each call
-                // gets its own batch. A failed batch returns 0 and the loop goes on to the next
-                // one.
-                int batchConfirmedRecords = ExecuteSyncOperation(batchStageName, currentBatch.Count, () => syncAction(currentBatch));
+                // A failed batch does not throw; the loop goes on to the next one.
+                int batchConfirmedRecords = SyncBatchIsolatingFailures(batchStageName, currentBatch, isolateFailures ? MaxSplitsPerBatch : 0, syncAction);
                 if (batchConfirmedRecords > 0)
                     confirmedRecords += batchConfirmedRecords;
+
+                // A batch that confirms nothing points to a cause shared by all records, so later
+                // batches are sent whole until one of them confirms something again.
+                isolateFailures = batchConfirmedRecords > 0;
 
                 // processedRecords counts attempted records whether or not the server confirmed
                 // them, so "completed" means attempted here.
@@ -320,6 +348,106 @@
         }
 
         /// <summary>
+        /// Sends one batch and returns the number of confirmed records. When the call throws for a
+        /// reason that is not transient, the batch is cut in half and both halves are sent again,
+        /// at most maxSplits times, until the failing records stand alone. Only groups that are
+        /// finally given up on log a warning, so no record is counted twice. For example, 10
+        /// records of which one always fails give 9 confirmed and a warning covering 1 record.
+        /// </summary>
+        int SyncBatchIsolatingFailures<T>(string stageName, List<T> batch, int maxSplits, Func<List<T>, int> syncAction)
+        {
+            int confirmedRecords = 0;
+            int splits = 0;
+
+            Stack<List<T>> waitingGroups = new Stack<List<T>>();
+            waitingGroups.Push(batch);
+
+            while (waitingGroups.Count > 0)
+            {
+                List<T> currentGroup = waitingGroups.Pop();
+                int attemptedRecords = currentGroup.Count;
+                int groupConfirmedRecords;
+
+                try
+                {
+                    groupConfirmedRecords = syncAction(currentGroup);
+                }
+                catch (Exception ex)
+                {
+                    // During an outage further calls would fail too, so the groups still waiting
+                    // are given up together with this one.
+                    if (IsTransientSyncException(ex))
+                    {
+                        LogSyncWarning(stageName, SyncStepFailedMessage, ex, attemptedRecords + waitingGroups.Sum(x => x.Count));
+                        break;
+                    }
+
+                    if (attemptedRecords > 1 && splits < maxSplits)
+                    {
+                        // The first half is pushed last, so records are still sent in list order.
+                        splits++;
+                        int half = attemptedRecords / 2;
+                        waitingGroups.Push(currentGroup.Skip(half).ToList());
+                        waitingGroups.Push(currentGroup.Take(half).ToList());
+                        continue;
+                    }
+
+                    List<string> localIds = currentGroup
+                        .Select(x => GetFirstMatchingPropertyValue(x, DefaultSyncKeyPropertyNames))
+                        .Select(x => string.IsNullOrWhiteSpace(x) ? "Unknown" : x)
+                        .ToList();
+                    LogSyncWarning(stageName, SyncStepFailedMessage + " Local Id(s): " + BuildIdsPreview(localIds), ex, attemptedRecords);
+                    continue;
+                }
+
+                confirmedRecords += ValidateSyncResult(stageName, attemptedRecords, groupConfirmedRecords);
+            }
+
+            return confirmedRecords;
+        }
+
+        /// <summary>
+        /// Checks the exception and its inner exceptions for a timeout, a cancelled request, a
+        /// failed connection or a transient message. A WebException with status ProtocolError is
+        /// an answer from the server, so only its message decides.
+        /// </summary>
+        bool IsTransientSyncException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is OperationCanceledException)
+                    return true;
+
+                WebException webException = current as WebException;
+                if (webException != null && webException.Status != WebExceptionStatus.ProtocolError)
+                    return true;
+
+                if (IsTransientSyncErrorMessage(current.Message))
+                    return true;
+            }
+
+            return false;
+        }
+
+        bool IsTransientSyncErrorMessage(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                return false;
+
+            string message = errorMessage.ToLower();
+            return TransientSyncErrorMarkers.Any(x => message.Contains(x));
+        }
+
+        /// <summary>
+        /// Joins up to ten Ids for a warning text, with "..." when there are more.
+        /// </summary>
+        string BuildIdsPreview(List<string> ids)
+        {
+            string preview = string.Join(", ", ids.Take(10));
+            return ids.Count > 10 ? preview + "..." : preview;
+        }
+
+        /// <summary>
         /// Runs one sync call and returns the number of records the server confirmed, never a
         /// negative number. A null action or an exception is logged as a warning covering every
         /// attempted record, and the method returns 0.
@@ -343,8 +471,8 @@
             catch (Exception ex)
             {
                 // The exception is only logged, not rethrown, so the caller goes on to the next
-                // batch or stage.
-                LogSyncWarning(stageName, "This sync step could not complete. The records remain pending locally and will be retried in the next sync.", ex, attemptedRecords);
+                // stage.
+                LogSyncWarning(stageName, SyncStepFailedMessage, ex, attemptedRecords);
                 return 0;
             }
         }
@@ -580,9 +708,7 @@
 
             if (skippedLocalItemIds.Count > 0)
             {
-                string idsPreview = string.Join(", ", skippedLocalItemIds.Take(10));
-                if (skippedLocalItemIds.Count > 10)
-                    idsPreview += "...";
+                string idsPreview = BuildIdsPreview(skippedLocalItemIds);
 
                 LogSyncWarning(
                     "Syncing Inspection Items",
@@ -686,21 +812,7 @@
             // With no key names given, a fixed list of common id property names is tried in order;
             // the first non-blank one is the key that gets compared.
             if (keyPropertyNames == null || keyPropertyNames.Length == 0)
-            {
-                keyPropertyNames = new[]
-                {
-                    "Id",
-                    "SyncId",
-                    "ItemId",
-                    "PictureId",
-                    "carID",
-                    "DailyMeetingId",
-                    "IRATAExpId",
-                    "WorkScopeId",
-                    "CraneLiftingMediaId",
-                    "MediaId"
-                };
-            }
+                keyPropertyNames = DefaultSyncKeyPropertyNames;
 
             List<T> allowedRecords = new List<T>();
             List<string> skippedLocalIds = new List<string>();
@@ -724,9 +836,7 @@
 
             if (skippedLocalIds.Count > 0)
             {
-                string idsPreview = string.Join(", ", skippedLocalIds.Take(10));
-                if (skippedLocalIds.Count > 10)
-                    idsPreview += "...";
+                string idsPreview = BuildIdsPreview(skippedLocalIds);
 
                 LogSyncWarning(
                     stageName,
@@ -781,21 +891,7 @@
             string message = errorMessage.ToLower();
 
             // Transient failures must retry on next full sync and should not be permanently skipped.
-            bool isTransientFailure =
-                message.Contains("timeout")
-                || message.Contains("timed out")
-                || message.Contains("connection")
-                || message.Contains("internet")
-                || message.Contains("network")
-                || message.Contains("temporarily")
-                || message.Contains("gateway")
-                || message.Contains("service unavailable")
-                || message.Contains("500")
-                || message.Contains("502")
-                || message.Contains("503")
-                || message.Contains("504");
-
-            if (isTransientFailure)
+            if (IsTransientSyncErrorMessage(errorMessage))
                 return false;
 
             // Business/data validation failures should be skipped during auto sync until corrected.
